Every sync leaves files behind in the application's temporary folder. Fetching logs stores the server's reply in a uniquely named file, and uploading logs builds the request body in another, but nothing ever removes either one. When authorization fails, the file is even left open. On a device that syncs regularly the folder only grows, and each leftover can be as large as the data exchanged. Once a fetch or upload is over, whether it succeeded or failed, its temporary file should be closed and gone. What callers receive through their callbacks must stay the same.

Both transfer directions go through a file on disk. GetLogs opens a stream on a fresh Guid name under TemporaryFolderPath and lets the response body land there. UploadLogs does the same for the outgoing JSON, then opens the finished file a second time and gives it to the request as its body. That is a sensible way to keep large payloads out of memory, but the name is random and nobody keeps it, so once the call is over no later sync can find or reuse the file.

The cause is that the code treats closing the stream as the end of the job. GetLogs calls fs.Close() when parsing throws, when the server answers with an error status and when the request ends in any other state. Closing releases the handle and leaves the file. The path is not even kept in a variable as things stand, because it is built inline in the FileStream constructor call, so the first thing I want is a local variable for it.

The authorization callbacks are worse off. In GetLogs the failure callback only forwards result.Message through onFail, so fs stays open as well as the file staying on disk. In UploadLogs the body stream has been opened by then and assigned straight to request.UploadStream, with no reference of our own, and the failure callback does not touch it. If the request never goes out, probably nothing else closes it until the garbage collector gets there.

Take a fetch whose reply is 20 MB. Under the present lines the body is written to the file, parsed and committed, onSuccess gets its ServerTime, and 20 MB remain under a random name; ten such syncs leave ten files and 200 MB. With the new lines the same fetch parses the same stream, closes and deletes the file, and then calls onSuccess with the same GetLogsResponse. After ten syncs the folder holds nothing from them.

Now take a fetch where authorization fails. Today onFail receives UnknownError and result.Message while an open file, probably of zero length, stays behind. Afterwards onFail receives exactly the same two values, but the stream is closed and the file is removed first. The upload counterpart behaves alike: the JSON array already written for, say, two logs is deleted before the error is passed on.

I put closing and deleting into one private helper instead of repeating both steps at each exit. The order inside it matters, because some platforms refuse to delete a file that is still open. It accepts a null stream, since in UploadLogs the FileStream constructor itself may be what threw, and it may safely run twice: closing a closed stream does nothing, and File.Delete does not complain about a missing file. The second point is needed because onSuccess sits inside the try block in GetLogs. If a caller's onSuccess throws, the catch block runs the cleanup again on a file that is already gone, and onFail is still called as it is now.

Opening the file with FileOptions.DeleteOnClose looks tempting, but it does not suit the upload, where the first stream is closed by its writer and the file must survive to be opened again as the body. I would end up with two mechanisms for one problem. Sweeping the temporary folder at the start of a sync is no better: the folder belongs to the application, other code probably writes there too, and a sweep could hit a transfer that is still running. Deleting exactly the path this call created carries neither risk.

A failed deletion must not alter the result. On the success path the logs are already committed when the file is removed; if an IOException escaped there, the catch block would report UnknownError for a fetch that had worked. So the helper catches IOException and UnauthorizedAccessException around File.Delete and writes them to the debug log, which this class already does for serialization errors. Other exceptions I let through, as they would point to a mistake in the code, not to the state of the disk.

I delete before invoking the caller in every branch. A callback may throw, or may start the next transfer at once, and in neither case should the old file linger. For an error status the message has to be read out first: the bytes are copied from fs and decoded into message, and only then does the file go. A 404 therefore still reaches parseGetLogsError with the same text and gives the same error value.

In UploadLogs I reuse the existing fileStream variable for the second opening. The response callback and the authorization callback capture it, so both see the stream that is actually serving as the body. Cleanup comes first in the response callback, ahead of the null check, which covers no reply, success and an error status at once. The HTTP library may already have closed the stream by then, and closing it again is harmless.

One assumption still has to be checked: that the authorization service treats both callbacks as final and does not resend the same request object after calling one of them. A resend would meet a closed stream. I think the assumption is sound, because callers are told of success or failure at exactly those points, and the fetch path already closes its stream in most of them. The constructor and the public methods keep their signatures, so the singleton registration and the tests that build the connector directly are unaffected.

A test should point TemporaryFolderPath at an empty directory and assert that it is empty again inside the callback, not merely after it. Worth pinning for a fetch are a good reply, a reply that is not valid JSON, a 404 with its message intact, a request without a reply and an authorization failure. For an upload they are an accepted body, a rejected one, a missing response, an authorization failure and a repository that throws while the JSON is being written. Each should also check that the callback arguments are the ones delivered today.

@@ -54,7 +54,9 @@
                 path += "?syncId=" + lastEventId.ToString();
             // The response body is written fragment by fragment into a uniquely named temporary
             // file instead of being held in memory.
-            var fs = new FileStream(Path.Combine(_application.TemporaryFolderPath, Guid.NewGuid().ToString()), FileMode.OpenOrCreate);
+            // The path is kept because every way out of this call has to remove the file again.
+            var filePath = Path.Combine(_application.TemporaryFolderPath, Guid.NewGuid().ToString());
+            var fs = new FileStream(filePath, FileMode.OpenOrCreate);
             HTTPRequest request = new HTTPRequest(new Uri(path),
                     (req, resp) =>
                     {
@@ -73,11 +75,16 @@
                                         // repository and commits; disposing the StreamReader
                                         // inside the parser also closes fs.
                                         var findAllResponse = parseFindAllRespones(fs, incomingLogRepository);
+                                        // The logs are committed, so the file is removed before
+                                        // the caller is told and possibly starts the next sync.
+                                        deleteTemporaryFile(fs, filePath);
                                         onSuccess(new GetLogsResponse() { ServerTime = findAllResponse.UtcTime });
                                     }
                                     catch (Exception exception)
                                     {
-                                        fs.Close();
+                                        // If onSuccess threw, the file is already gone and this
+                                        // call has nothing left to do.
+                                        deleteTemporaryFile(fs, filePath);
                                         onFail(GetLogsError.UnknownError, exception.Message);
                                     }
                                 }
@@ -89,7 +96,8 @@
                                     byte[] bytes = new byte[fs.Length];
                                     fs.Read(bytes, 0, bytes.Length);
                                     var message = Encoding.UTF8.GetString(bytes);
-                                    fs.Close();
+                                    // The message is in memory now, so the file can go.
+                                    deleteTemporaryFile(fs, filePath);
                                     if (onFail != null)
                                     {
                                         // A 404 whose message contains "Log with id" and "does not
@@ -103,8 +111,9 @@
                             // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                             default:
                                 // Every state other than Finished (errors, aborts, timeouts) is
-                                // reported with the same "No internet connection." message.
-                                fs.Close();
+                                // reported with the same "No internet connection." message. A
+                                // partly received body is of no use and is removed.
+                                deleteTemporaryFile(fs, filePath);
                                 if (onFail != null)
                                     onFail(GetLogsError.UnknownError, "No internet connection.");
                                 break;
@@ -130,6 +139,9 @@
             // UnknownError.
             _authorizationService.AuthorizeAndSendRequest(request, (result) =>
             {
+                // The file was created before the request was handed over, so it is still open and
+                // has to be cleaned up here too.
+                deleteTemporaryFile(fs, filePath);
                 onFail(GetLogsError.UnknownError, result.Message);
             });
         }
@@ -157,10 +169,9 @@
             }
             catch (Exception e)
             {
-                // On a write failure the stream is closed, onFail is called and the method returns
-                // without sending anything.
-                if (fileStream != null)
-                    fileStream.Close();
+                // On a write failure the stream is closed, the incomplete file is removed, onFail
+                // is called and the method returns without sending anything.
+                deleteTemporaryFile(fileStream, filePath);
                 onFail(UploadLogsError.UnknownError, e.Message);
                 Debug.Log(e.ToString());
                 return;
@@ -168,6 +179,10 @@
             HTTPRequest request = new HTTPRequest(new Uri(path),
                     (req,resp)=>
                     {
+                        // The request is over, so none of the branches below needs the body file
+                        // any more. fileStream is the upload body by now, not the stream the JSON
+                        // was written with.
+                        deleteTemporaryFile(fileStream, filePath);
                         // A null response means the request got no reply at all, which is reported
                         // as no internet connection.
                         if(resp == null)
@@ -202,7 +217,9 @@
             request.DisableCache = true;
             // The writer in writeLogsToFileStream closes the first stream when disposed, so the
             // finished file is opened again as the upload body.
-            request.UploadStream = new FileStream(filePath, FileMode.OpenOrCreate);
+            // The variable is reused so that both callbacks can close the body stream.
+            fileStream = new FileStream(filePath, FileMode.OpenOrCreate);
+            request.UploadStream = fileStream;
             request.MethodType = HTTPMethods.Post;
             request.EnableTimoutForStreaming = true;
             request.Timeout = TimeSpan.FromMinutes(10);
@@ -210,6 +227,9 @@
             request.AddHeader("Content-Type", "application/json");
             _authorizationService.AuthorizeAndSendRequest(request, (result) =>
             {
+                // Without authorization the body is not needed, so its stream and file are
+                // cleaned up here.
+                deleteTemporaryFile(fileStream, filePath);
                 onFail(UploadLogsError.UnknownError, result.Message);
             });
         }
@@ -267,6 +287,30 @@
             {
                 onFail(result.StatusCode, result.Message);
             });
+        }
+        /// <summary>
+        /// Closes the stream, if one was opened, and removes the temporary file behind it. The
+        /// stream goes first because some platforms refuse to delete an open file. Calling this
+        /// again for a file that is already gone does nothing.
+        /// </summary>
+        private void deleteTemporaryFile(FileStream stream, string filePath)
+        {
+            if (stream != null)
+                stream.Close();
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException e)
+            {
+                // The outcome of the sync is already decided at this point, and a leftover file
+                // must not change it.
+                Debug.Log(e.ToString());
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.Log(e.ToString());
+            }
         }
         /// <summary>
         /// Example: status 404 with "Log with id 7 does not exists" gives LogIdDoesNotEsist; a 404
